Skills carry a sort number, but several may share one, and the class says nothing about which then comes first. Any screen that lists or rearranges skills has to settle that itself, and swapping two equal numbers moves nothing. We want the class to give the skills of one work centre in a fixed order, and to let a skill be moved up or down by some places within it, stopping at either end. Existing numbers should survive where possible. Saving stays with the caller, who needs to know which skills changed. Moving an unsaved skill should fail clearly.

Sort_No is a plain persistent int, and its own comment admits that it is neither unique nor indexed. The class therefore stores a number meant for ordering but defines no order. Two skills that both hold 10 have no agreed sequence, and a query sorted on Sort_No alone leaves that sequence to the database. A list can then look different from one load to the next with no data having changed.

Rearranging is where this hurts most. The obvious way to move a skill up is to swap its Sort_No with the skill above it, and with a shared number that does nothing. Take three skills in one work centre: Skill_ID 3 with 10, Skill_ID 7 with 10 and Skill_ID 5 with 20. If a caller tries to lift skill 7 above skill 3 by swapping values through the present setter, both still hold 10 and the order is as undecided as before. So I need a tie-break first, and a move built on top of it.

For the tie-break I take Skill_ID. It is the key, it is generated, and it does not change, so comparing Sort_No and then Skill_ID gives a total order over saved skills. GetSkillsInOrder loads one work centre and sorts the list in memory, not through the collection's sorting. The reason is a caller that makes two moves in a unit of work before committing: the second move should start from the numbers the first one set. That relies on the session handing back the same objects with their pending values, which is probably so but still has to be checked for a class with optimistic locking turned off.

A null work centre needs its own branch, because an equality test against null matches no rows in SQL. With NullOperator, skills that have no work centre form a group of their own and can be ordered like any other. An empty string goes through the ordinary comparison, so I do not merge it with null.

For the move itself, the simplest scheme is to renumber everything from 1 upwards. I decide against it, because it throws away numbering such as 10, 20, 30 that somebody may have spaced on purpose. MoveBy instead keeps the ascending list of numbers the group already has and deals it out again to the new sequence, raising a number only when it is not greater than the one before it. In the example, moving skill 7 by -1 gives the sequence 7, 3, 5 and the numbers 10, 11, 20, so only skill 3 changes. With skills 1, 2 and 3 at 10, 20 and 30, moving skill 3 by -2 gives it 10, while skill 1 gets 20 and skill 2 gets 30.

The offset is clamped before it is added to the position, so a very large value stops at the end of the list and cannot overflow. If the skill would stay where it is, the method returns an empty list and leaves all numbers alone, shared ones included. A real move does separate ties anywhere in the group, which is a side effect worth knowing about: skills far from the moved one may get a slightly higher number.

I leave saving out. A plain session needs an explicit save and a unit of work needs a commit, and the class cannot choose for its caller. Returning the skills whose Sort_No changed gives a plain-session caller exactly what to save. A skill that has never been saved, or whose Work_Centre was changed without saving, is not found among the loaded rows, so MoveBy throws an InvalidOperationException that says to save first. Guessing a position for it would be worse.

Tests should pin down both examples, including the returned skills, plus a move past each end, an empty result for offset 0, the null work centre group, and the exception for an unsaved skill. Another should make two moves in one unit of work before committing, since that is the assumption I am least sure of. The mapped columns stay as they are, so no schema change follows, and the comment on Sort_No should point to the rule that now settles ties.

@@ -1,7 +1,10 @@
 /*
  * Maps dbo.tblPersonnelSkills rows to XPO objects that describe a skill: a sort number, a work
  * centre, an unlimited-length title, description and notes, and a background colour string.
+ * It also lists the skills of a work centre in order and moves a skill within that order.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -12,6 +15,21 @@
     public class tblPersonnelSkills : XPBaseObject {
         public tblPersonnelSkills(Session session) : base(session) { }
         public tblPersonnelSkills() : base() { }
+        /// <summary>
+        /// Returns the skills of one work centre by Sort_No, and by Skill_ID where they share a
+        /// number. A null work centre selects the skills that have none.
+        /// </summary>
+        public static List<tblPersonnelSkills> GetSkillsInOrder(Session session, string workCentre) {
+            CriteriaOperator filter = workCentre == null
+                ? (CriteriaOperator)new NullOperator("Work_Centre")
+                : new BinaryOperator("Work_Centre", workCentre);
+            List<tblPersonnelSkills> skills = new List<tblPersonnelSkills>(
+                new XPCollection<tblPersonnelSkills>(session, filter));
+            skills.Sort((a, b) => a.Sort_No != b.Sort_No
+                ? a.Sort_No.CompareTo(b.Sort_No)
+                : a.Skill_ID.CompareTo(b.Skill_ID));
+            return skills;
+        }
         [Key(true)]
         [Persistent("Skill_ID")]
         public int Skill_ID {
@@ -20,7 +38,7 @@
         }
         /// <summary>
         /// Sort_No is an ordinary int that is neither unique nor indexed, so several skills may
-        /// share one number.
+        /// share one number. GetSkillsInOrder settles such ties by Skill_ID.
         /// </summary>
         [Persistent("Sort_No")]
         public int Sort_No {
@@ -65,5 +83,31 @@
             get { return GetPropertyValue<string>("Background_Color_RGB"); }
             set { SetPropertyValue<string>("Background_Color_RGB", value); }
         }
+        /// <summary>
+        /// Moves this skill by offset places within its work centre, stopping at either end, and
+        /// returns the skills whose Sort_No changed. Saving them is left to the caller.
+        /// </summary>
+        public List<tblPersonnelSkills> MoveBy(int offset) {
+            List<tblPersonnelSkills> skills = GetSkillsInOrder(Session, Work_Centre);
+            int index = skills.IndexOf(this);
+            if (index < 0)
+                throw new InvalidOperationException("Save the skill before moving it.");
+            int target = index + Math.Max(-index, Math.Min(skills.Count - 1 - index, offset));
+            List<tblPersonnelSkills> changed = new List<tblPersonnelSkills>();
+            if (target == index)
+                return changed;
+            List<int> numbers = skills.ConvertAll(skill => skill.Sort_No);
+            skills.RemoveAt(index);
+            skills.Insert(target, this);
+            for (int i = 0; i < skills.Count; i++) {
+                if (i > 0 && numbers[i] <= numbers[i - 1])
+                    numbers[i] = numbers[i - 1] + 1;
+                if (skills[i].Sort_No != numbers[i]) {
+                    skills[i].Sort_No = numbers[i];
+                    changed.Add(skills[i]);
+                }
+            }
+            return changed;
+        }
     }
 }
